RegisterAllPorts gives up when a drive appears or disappears while it is reading the drive list. It logs the mismatch and registers nothing, so even volumes that were there all along go without the filter port until something calls it again. A brief change in the drive set should not cost every volume its port: the method should recover and register the drives that are present. If the set keeps changing, it should still stop after a few tries, with each mismatch logged as today. A failed size query should end the run there, logged once.

RegisterAllPorts learns the drive list in two steps. It asks GetLogicalDriveStrings for the size, allocates a buffer of that many UTF-16 characters, and calls again to fill it. The comment above the comparison gives the rule: a good fill returns one less than the first size, because the final null is not counted. If the two numbers disagree, the drive set has changed in between, and the method logs both values, frees the buffer and returns.

Noticing the mismatch is right; the response to it is the problem. The return comes before any drive reaches RegisterPort, so one volume arriving at the wrong moment leaves all the others without the port. Nothing in the method makes a second attempt. The condition is also short-lived by nature: a drive has been mounted or removed, and the list is probably stable again by the time the log entry is written.

The comment's own example shows the effect. With roots "C:\" and "D:\" the size query gives 9. Suppose "E:\" is mounted before the fill. The list now needs 13 characters, so a call offering 9 reports 13 instead of filling the buffer. The present test compares 13 + 1 with 9, finds them different, and returns. C: and D: were there throughout, yet neither is handed to RegisterPort.

With the new flow, that first pass logs the same mismatch and reports that the drive set has changed. The second pass starts from a fresh size query, gets 13, allocates for 13, and the fill returns 12. Since 12 + 1 equals 13, the list is accepted, and C:, D: and E: are all registered. The only trace of the disturbance is one log entry carrying 9 and 13.

The opposite direction works the same way. If "D:\" goes away between the calls, the size is 9 and the fill returns 4, so 4 + 1 is not 9 and today nothing is registered. The next pass sees 5 and then 4, which agree, and C: is registered. Here the first buffer probably held a complete, shorter list already, and I could accept any fill that fits. I prefer a single rule, that the two calls must agree, because it keeps the existing check intact and costs only one more cheap read.

For the larger case I could also reuse the returned value as the next buffer size and skip the new size query. That saves one call, but it gives later passes a different shape from the first and needs its own handling when the set shrinks again. Repeating the whole read means every pass follows the same steps and is judged by the same comparison, which is easier to trust in code that runs rarely.

The retry has to be bounded. A device that keeps connecting and dropping could otherwise hold the caller in the loop, and this probably runs while settings are being applied. Three passes in total seems a sensible limit: each pass is two quick calls, so hitting a change in all three means the set really is unstable. I put no pause between passes, since a mismatch means the change has already happened and waiting would only widen the window. When all three fail, the result is today's result, with nothing registered and each mismatch logged.

To repeat the read cleanly I want it apart from the registration. The method currently mixes buffer ownership, the native calls, collecting the drives and the calls to RegisterPort under one try block. Wrapping a loop around all of that would put a retry next to several exit paths that each free memory by hand. So a private ReadDriveNames does one complete read and returns the list, and RegisterAllPorts decides whether to read again and then registers.

The reader has to tell its caller about two kinds of failure. A mismatch is worth another try; a native call that returns zero is an error, and I see no reason to expect a different answer from asking again at once. Both return null, and the out parameter driveSetChanged is true only for the mismatch. The loop therefore stops on a good list, on an error, or at the limit, and a single null check afterwards covers every unsuccessful ending.

One error path needs correcting as part of this. When the size query fails, the present code logs the error and then carries on: it allocates from a length of zero and calls GetLogicalDriveStrings again with that length. No result of that second call can lead to a registration, because zero is treated as a failure and anything else cannot be one less than zero without being negative. The likely outcome is a second entry for the same failure. Returning right after the first entry keeps the result and drops the repetition.

Buffer release becomes simpler too. Two early returns, the normal ending and the catch block each free the buffer now, and the normal ending sets the pointer to zero so that the catch block does not free it twice. With several passes, each owning its own allocation, I want that guarantee in one place. A finally in the reader frees the buffer exactly once on every way out, including an exception, and the pointer starts at zero so a failure before allocation is harmless.

The 64 KB scratch block goes away with this. It is allocated, zeroed and freed, but it is never passed to RegisterPort or to anything else between those steps, so it only adds another pointer to track. The outer catch stays in RegisterAllPorts and still spans both the reading and the registration, so an exception from either is logged under the same two strings and does not escape. Since registration starts only after a complete list is in hand, an abandoned pass never leaves some drives attached.

The signature of RegisterAllPorts does not move, which matters because the configuration loader calls it as a plain statement and uses the registry's other methods alongside it. On an undisturbed system it gets the same drives in the same order after a single pass. The header comment describes how the list is obtained, so it should say that the read can be repeated, and the comment on the comparison must stop claiming that the whole method gives up.

A test needs control over what GetLogicalDriveStrings returns, which probably means a replaceable wrapper around the native call. The cases I would pin down are a stable 9 then 8, giving one pass and two drives; 9 then 13 followed by 13 then 12, giving three drives and one mismatch entry; three mismatches in a row, giving no registration and no fourth pass; and a size query of 0, giving one log entry and no fill call. A mismatch followed by an outright failure should also stop at the failure.

@@ -1,7 +1,9 @@
 /*
  * Attaches the filter port named by DriverManager.PortNameString to volumes and records which
  * device targets it has attached. RegisterAllPorts lists the logical drive roots, strips their
- * trailing backslash and hands each to RegisterPort. RegisterPort and UnregisterPort turn a path
+ * trailing backslash and hands each to RegisterPort; when the drive set changes while the list is
+ * being read, it reads the list again, up to DriveListAttempts times in all. RegisterPort and
+ * UnregisterPort turn a path
  * into its device target with DeviceNameResolver.QueryDeviceTarget and lowercase it. They call
  * FilterAttach or FilterDetach only when the shared registeredPorts list shows the device as
  * absent or present. While PortNameString is empty, both only log.
@@ -19,6 +21,12 @@
     /// </summary>
     private static List<string> registeredPorts = new List<string>();
 
+    /// <summary>
+    /// How many times RegisterAllPorts reads the drive list, the first read included, before it
+    /// gives up on a drive set that keeps changing.
+    /// </summary>
+    private const int DriveListAttempts = 3;
+
     internal static List<string> GetRegisteredPorts()
     {
         // Returns a fresh copy, so callers can't change the registry through it; with nothing
@@ -32,8 +40,36 @@
 
     internal static void RegisterAllPorts()
     {
+        try
+        {
+            List<string> drives = null;
+            bool driveSetChanged = true;
+            for (int attempt = 0; driveSetChanged && attempt < DriveListAttempts; attempt++)
+                drives = ReadDriveNames(out driveSetChanged);
+
+            // No list means a failed call, or a drive set that changed during every attempt. Both
+            // are already logged, and nothing is registered.
+            if (drives == null)
+                return;
+
+            foreach (string drive in drives)
+                RegisterPort(drive);
+        }
+        catch (Exception ex)
+        {
+            Logger.QuickLog(StringDecoder.ResolveString(-1547231185), StringDecoder.ResolveString(-1547231032) + ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the logical drive roots once and returns them without their trailing backslash, or
+    /// returns null when there is no usable list. driveSetChanged is true only when the two native
+    /// calls disagreed about the size of the list, so that another read may succeed.
+    /// </summary>
+    private static List<string> ReadDriveNames(out bool driveSetChanged)
+    {
+        driveSetChanged = false;
         IntPtr buffer = IntPtr.Zero;
-        IntPtr scratch = IntPtr.Zero;
         try
         {
             // With a zero-size buffer the call returns the needed size in characters, counting the
@@ -45,6 +81,7 @@
                 Logger.QuickLog(
                     StringDecoder.ResolveString(-1547231185),
                     StringDecoder.ResolveString(-1547231032) + error.ToString(CultureInfo.InvariantCulture));
+                return null;
             }
 
             // Sizes are in UTF-16 characters, so the byte count is twice the length.
@@ -57,23 +94,20 @@
                 Logger.QuickLog(
                     StringDecoder.ResolveString(-1547231185),
                     StringDecoder.ResolveString(-1547231032) + error.ToString(CultureInfo.InvariantCulture));
-                if (buffer != IntPtr.Zero)
-                    Marshal.FreeHGlobal(buffer);
-                return;
+                return null;
             }
 
             // A successful fill returns the characters written without the final null, so it must
             // be one less than the first size; with roots "C:\" and "D:\" the first call gives 9
             // and the second 8. Any other value means the drive set changed between the two calls,
-            // and the method returns without registering anything.
+            // so the buffer is not used and the caller is told that it can read again.
             if (written + 1 != length)
             {
                 Logger.QuickLog(
                     StringDecoder.ResolveString(-1547231185),
                     string.Format(CultureInfo.InvariantCulture, StringDecoder.ResolveString(-1547231082), length, written));
-                if (buffer != IntPtr.Zero)
-                    Marshal.FreeHGlobal(buffer);
-                return;
+                driveSetChanged = true;
+                return null;
             }
 
             // The buffer holds null-terminated drive roots, ended by an extra null.
@@ -110,24 +144,13 @@
                 }
             }
 
-            scratch = Marshal.AllocHGlobal(65536);
-            NativeMethods.ZeroMemory(scratch, new IntPtr(65536));
-            foreach (string drive in drives)
-                RegisterPort(drive);
-
-            Marshal.FreeHGlobal(buffer);
-            // Zeroing the freed pointers keeps the catch block from freeing them a second time.
-            buffer = IntPtr.Zero;
-            Marshal.FreeHGlobal(scratch);
-            scratch = IntPtr.Zero;
-        }
-        catch (Exception ex)
-        {
-            Logger.QuickLog(StringDecoder.ResolveString(-1547231185), StringDecoder.ResolveString(-1547231032) + ex);
+            return drives;
+        }
+        finally
+        {
+            // Every way out of the read passes here, so each attempt frees its own buffer once.
             if (buffer != IntPtr.Zero)
                 Marshal.FreeHGlobal(buffer);
-            if (scratch != IntPtr.Zero)
-                Marshal.FreeHGlobal(scratch);
         }
     }
 
